The knife keeps going with a throw after one of its own event handlers has reset it or thrown it again. If a listener to the per-frame movement resets or rethrows the knife on the landing frame, the old throw is still judged afterwards. It can stick a knife that was just reset, or end the new throw at once. The same happens when a state-change listener reacts to Stuck or Fallen. The success or failure of a throw that has already been superseded is still reported. Each throw should report its outcome only while it is still the current throw.

Update is the only place a throw advances. It clamps m_time to m_model.duration, evaluates the frame and raises moved. Then it checks m_time against m_model.duration and, if the throw has reached the end, calls Land with the frame's angle. Land normalises the angle, counts the flips and moves the state to Stuck or Fallen through SetState, which raises stateChanged. Only after that does it raise throwSuccess or throwFail. Nothing in this sequence checks whether the knife is still on the same throw after an event has run.

That matters because every event here hands control to outside code, and that code can call straight back into Reset or Throw. Take the moved event. If a handler resets the knife on the landing frame, the state becomes None and onReset fires. Then Update goes on, with its local frame, to the duration test and Land. Land sets the state to Stuck or Fallen and reports a result for a knife that has been put back. If the handler calls Throw instead, m_model and m_time are replaced. SetState(Flying) is a no-op because the state already is Flying. The duration test then reads the new model, and usually does not end anything. But in the rare case that it does, the stale frame lands the fresh throw. In Land, SetState raises stateChanged before the result event. A listener that resets or rethrows in response to Stuck or Fallen therefore still gets throwSuccess or throwFail for a throw that no longer exists, at a moment when the state may already be None or Flying.

The knife body view probably makes this visible. It subscribes to onReset to reset the body and to throwSuccess to stick it. A reset arriving between the two would be undone by the late success. The game also forwards throwFail and handles throwSuccess, so it would probably count a result the player never sees.

The fix I want is to give each throw an identity and check it after every event that outside code can use to change the throw. The knife keeps a counter, m_throwId, that goes up in Throw and in Reset. Update and Land each read it into a local before raising anything. After moved, and after each SetState in Land, they compare the local with the field. If it has changed, they return without going on. Counting Reset as well as Throw is what covers both cases with one check. After a reset the stale throw is simply over. After a rethrow the stale throw must not touch the new one.

The code suggests two other ways, and both fall short. The first is to check state == State.Flying after moved. That catches a reset. It misses a rethrow, because Throw leaves the state at Flying and SetState does not even notice. It also does not help in Land, where the state has just legitimately left Flying. The second is to compare the m_model reference before and after. That catches a rethrow but not a reset, since Reset leaves m_model in place, and a counter is cheaper and plainer than keeping the model around. I also do not want to reorder stateChanged and the result events in Land. Listeners may rely on the state already being Stuck or Fallen when throwSuccess or throwFail arrives, so that order stays.

An example. A throw lands with angle 735, which is 2 flips and 15 off, within successDeviation, and a moved handler calls Reset on that frame. Today the state goes None, then Stuck, and throwSuccess fires with 2 flips, with perfect depending on perfectDeviation. With the change, Update returns right after moved, the state stays None and no result is reported. Now the same landing in the ordinary case, where no handler intervenes. The counter is unchanged at every check, so the sequence is exactly as before: moved, stateChanged(Stuck), throwSuccess(2, …). A failing throw, say angle 200 with deviation -160, likewise still gives stateChanged(Fallen) then throwFail(-160).

Some edge cases. A handler that only reads state, or calls nothing, changes nothing. Reset while not flying bumps the counter harmlessly, because no Update or Land is in progress. Reset from inside onReset or throwing needs no check, since those come last in their methods. If a throwSuccess or throwFail handler rethrows, that is also fine, because Land does nothing after those events. The counter could in theory wrap, but it is only compared for equality within a single call, so that does not matter.

Besides the counter, the class summary should say that handlers may reset or rethrow from any event and that the old throw then stops reporting. Callers like canThrow, GameTests' loop on Flying and the state atom need nothing new. The Land doc comment stays accurate, as does the comment about clamping the last frame.

A test should drive a throw to its landing frame with a moved handler that calls Reset. It should assert that the state ends as None and that neither throwSuccess nor throwFail fires. A second case should rethrow from a stateChanged handler on Stuck and assert that throwSuccess does not fire and the state stays Flying. A third should confirm that an undisturbed throw still fires moved, stateChanged and the result in the same order with the same values.

@@ -5,7 +5,8 @@
 namespace Assets.game.logic.playground.unity {
     /// <summary>
     /// One knife's throws: it flies along its physics model, raising moved each frame, and is
-    /// judged on landing by how far its angle is from upright.
+    /// judged on landing by how far its angle is from upright. Handlers may reset or rethrow the
+    /// knife from any event; the throw they interrupt then raises nothing further.
     /// </summary>
     public class Knife {
         public enum State {
@@ -17,6 +18,9 @@
 
         KnifePhysicsModel m_model;
         float m_time;
+        // Bumped by every Throw and Reset, so code running after an event can tell whether a
+        // handler has started another throw or reset the knife meanwhile.
+        int m_throwId;
 
         public Knife(KnifeDef def) {
             this.def = def;
@@ -33,6 +37,7 @@
         public event Action<KnifePhysicsModel.Frame> moved;
 
         public void Reset() {
+            m_throwId++;
             SetState(State.None);
             onReset?.Invoke();
         }
@@ -40,6 +45,7 @@
         public void Throw(float force, KnifeMode mode) {
             m_model = new KnifePhysicsModel(force, mode);
             m_time = 0;
+            m_throwId++;
             SetState(State.Flying);
             throwing?.Invoke();
         }
@@ -48,10 +54,15 @@
             if(state != State.Flying) {
                 return;
             }
+            var throwId = m_throwId;
             // The last frame is clamped to the landing time, so the result depends on the force only.
             m_time = Math.Min(m_time + deltaTime, m_model.duration);
             var frame = m_model.Evaluate(m_time);
             moved?.Invoke(frame);
+            // A moved handler may have reset the knife or thrown it again; that one owns the state now.
+            if(throwId != m_throwId) {
+                return;
+            }
             if(m_time >= m_model.duration) {
                 Land(frame.angle);
             }
@@ -65,12 +76,20 @@
         void Land(float angle) {
             var deviation = MathUtils.NormalizeAngle180(angle);
             var flips = (int)Math.Round(angle / 360);
+            var throwId = m_throwId;
             if(flips > 0 && Math.Abs(deviation) <= def.successDeviation) {
                 var perfect = Math.Abs(deviation) <= def.perfectDeviation;
                 SetState(State.Stuck);
+                // A stateChanged handler may have reset or rethrown the knife; this throw is gone.
+                if(throwId != m_throwId) {
+                    return;
+                }
                 throwSuccess?.Invoke(flips, perfect, perfect ? def.skill : SkillType.None);
             } else {
                 SetState(State.Fallen);
+                if(throwId != m_throwId) {
+                    return;
+                }
                 throwFail?.Invoke(deviation);
             }
         }
